When a sect item is created without its data, its sect or its role, it fails with a bare null reference that does not say what was missing, and the half-built item still counts as clickable. It should report what is missing and appear blocked.

The init method casts data with "as", so a wrong or absent object silently becomes a null m_data. It then sets bCanWodi to true and calls updateUI, which by the class's own comment reads both fields without null checks. The failure therefore surfaces as a null reference inside updateUI, with nothing to say whether the whole object, the sect or the role was absent. Because the flag is already true by then, the guard in onMenPai lets a click through to m_data._menPaiVo.Key, so a null m_data or sect fails a second time there.

I want the check in init, after the reset and before updateUI, since that is the one point both later readers depend on. Scattering null checks through updateUI and onMenPai would repeat the same condition and could still leave the item half drawn. Throwing a clearer exception would name the cause, but it would leave the flag true and the markers unset. Logging an error, clearing bCanWodi and returning lets the existing click guard do its work. I also hide the two undercover markers, because neither undercover check has run at that point, and show the mask so the item looks as blocked as it is.

Take data of null: today updateUI throws and bCanWodi stays true; afterwards the log reads "DDWoDiMPItem: cannot show the sect, missing DDWoDiMPData" and clicks do nothing. With a sect set but _roleVo null, the message ends in "missing _roleVo". If both fields are null, only _menPaiVo is named, which is enough to lead to the caller. The name label is not touched in these cases, so it probably keeps the prefab's text.

The sect selection view fills both fields from its own role and sect, so with those present it goes on to updateUI as before. The comments on the data class and on the click guard need to describe the new case. A test should pin down the three messages, the mask being on, and a click dispatching nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Passed in as the view's data. Both fields must be set, because updateUI and onMenPai read
-    /// them without null checks.
+    /// them without null checks. If either is missing, init logs an error and leaves the item
+    /// blocked.
     /// </summary>
     public class DDWoDiMPData
     {
@@ -41,6 +42,17 @@
             // Reset before updateUI, because updateUI can only clear the flag, so each init starts
             // from the allowed state.
             bCanWodi = true;
+            if (m_data == null || m_data._menPaiVo == null || m_data._roleVo == null)
+            {
+                // Block the item, because neither updateUI nor onMenPai can work without these.
+                bCanWodi = false;
+                objDic["obj_sp_hasWD"].SetActive(false);
+                objDic["obj_sp_cenWD"].SetActive(false);
+                objDic["obj_sp_mask"].SetActive(true);
+                var missing = m_data == null ? "DDWoDiMPData" : m_data._menPaiVo == null ? "_menPaiVo" : "_roleVo";
+                Debug.LogError(NAME + ": cannot show the sect, missing " + missing);
+                return;
+            }
             updateUI();
         }
         public override void OnRegister()
@@ -59,7 +71,8 @@
         
         private void onMenPai(GameObject btn)
         {
-            // A blocked sect ignores clicks. The mask set in updateUI shows the same state.
+            // A blocked sect ignores clicks, and so does an item whose data was incomplete. The mask
+            // set in updateUI or init shows the same state.
             if (!bCanWodi)
             {
                 return;
